The JSON helpers can tell the admin front end to show a message, reset or forward, but never to close the current tab or dialog after a save. Pages that open an add or edit form in a dialog therefore have to forward somewhere instead of simply closing. Add a close result, carrying a message and an optional status code, that asks the front end to close the current tab.

Result builds its dictionary from a private ResultType value, and the values today are Message, refreshAjaxDone, redirectAjaxDone and ResultPathForward, numbered 1 to 4. Each case writes statusCode and message, and the later ones add callbackType "reset" or "forward" along with forwardUrl and forwardConfirm. No case emits callbackType "closeCurrent". The front end handles that value on its own: it closes the current tab and needs no other field. So a controller that saves a form opened in a dialog cannot just close that dialog. It has to redirect or reset instead. The public helpers match this. Redirect, ResultUrl, ResultLoginUrl and the two ResultMsg overloads cover message and forward, and nothing covers close.

I want a fifth enum member, closeCurrent = 5, with its own case in the switch, and a pair of public helpers that mirror ResultMsg. One takes only a message and defaults the status to "200", because a close normally follows a successful save. The other takes a statusCode and a message. I thought about reusing the refreshAjaxDone case with a different callback value passed in. But the other types each fix their callbackType inside the switch, and callers pick the behaviour by number or by helper, so a separate type fits that pattern. It also leaves the "reset" output exactly as it is. The new case adds only statusCode, message and callbackType. Unlike the forward types, it has no use for the url or forwardConfirm arguments, so the helpers pass empty strings there just as ResultMsg does.

For example, ResultClose("保存成功") gives {"statusCode":"200","message":"保存成功","callbackType":"closeCurrent"}. ResultClose("300", "失败") gives the same shape with "300". Today the only way to get that output is to hand-write the JSON. Calling Result(5, "200", "m", "", "") today falls through the switch, leaves dic null, and ReturnResult then throws NullReferenceException. With the new member it returns the close JSON. That is the one change an existing caller could notice, and the comment above the switch has to say 1 to 5 instead of 1 to 4. Values outside that range still leave dic null and still throw.

Nothing else moves. The cases for 1 to 4 keep their keys and their order. ResultMsg keeps status "300" for the one-argument form. The controllers that call ResultMsg("200", ...) and the existing assertions on Result(2, ...) and Result(4, ...) get the same strings as before. The message still goes through JavaScriptStringEncode in ReturnResult, so quotes in it come out escaped as they do for the other types. I place the new case first in the switch, right under the comment that lists the valid range. Case order has no effect on the output.

A test should compare ResultClose("保存成功") against the full expected string, so it fixes the key order and shows that forwardUrl is absent. It should check that the two-argument form carries the given status code. It should also confirm that Result(5, ...) now contains "\"callbackType\":\"closeCurrent\"" rather than throwing.

@@ -24,8 +24,25 @@
             Message = 1,
             refreshAjaxDone = 2,
             redirectAjaxDone = 3,
-            ResultPathForward = 4
-        }
+            ResultPathForward = 4,
+            closeCurrent = 5
+        }
+
+        #region 关闭
+        /// <summary>
+        /// 关闭当前tab并输出提示信息
+        /// </summary>
+        public static string ResultClose(string message)
+        {
+            // Produces statusCode 200 and callbackType closeCurrent, with no forwardUrl.
+            return Result((int)ResultType.closeCurrent, "200", message, "", "");
+        }
+
+        public static string ResultClose(string statusCode, string message)
+        {
+            return Result((int)ResultType.closeCurrent, statusCode, message, "", "");
+        }
+        #endregion
 
         #region 跳转
         public static string Redirect(string url)
@@ -79,10 +96,18 @@
         public static string Result(int resultType, string statusCode, string message, string url, string forwardConfirm)
         {
             Dictionary<string, string> dic = null;
-            // A resultType outside 1 to 4 leaves dic null, and ReturnResult then throws
+            // A resultType outside 1 to 5 leaves dic null, and ReturnResult then throws
             // NullReferenceException when it reads d.Keys.
             switch (resultType)
             {
+                //关闭当前页
+                case (int)ResultType.closeCurrent:
+                    dic = new Dictionary<string, string>();
+                    dic.Add("statusCode", statusCode);//返回代号
+                    dic.Add("message", message);//返回消息
+                    // closeCurrent needs only callbackType; url and forwardConfirm are not sent.
+                    dic.Add("callbackType", "closeCurrent");
+                    break;
                 //不操作
                 case (int)ResultType.Message:
                     dic = new Dictionary<string, string>();
